The Vegas running total is only tested with the cumulative setting switched on. Nothing checks the other half of that setting. With it off, every deal and every Replay should start again at -52, a win should pay only on its own deal, and the stored running total should stay as it is. Nothing checks either that the total is saved again after the next deal, or that switching back to Standard leaves it alone. A regression in any of these paths would go unnoticed. The suite should cover the Vegas total with the cumulative setting both on and off.

The only test of the Vegas running total turns on both "vegas" and "vegas_cumulative" and starts a New Game, expecting -52. It then presses Replay and expects -104 as the score and as the "vegas_cumulative_score" preference. It opens the gold finger dialog with four quick taps on the status bar and presses the one-key win. It waits for Game.State.RunningEnd and checks that the stored total reads 156, which is -104 plus 52 cards at 5 each. Last it starts a New Game and checks that the score is 104. That covers one half of one setting well.

The other half is not covered. With "vegas_cumulative" off, a Replay should charge the deal afresh rather than add -52 to a total. The expected sequence is -52, then -52 again, not -52 and then -104. A win should still pay 5 a card on its own deal, and the following New Game should start at -52 again, not at the win's score less 52. Nothing in the file asserts any of this. A bug that always carried the total, or never reset it, would pass the whole suite as long as the cumulative path still worked.

Two smaller gaps sit inside the existing test. After the final New Game it checks the displayed score of 104 but not the stored total. It is probably written back at the same moment, as it is after the Replay, where both read -104. The test also never leaves Vegas. The running total is a Vegas-only number, so a Standard deal played while "vegas_cumulative" is still on should start at 0 and leave the stored 104 alone. That start value follows from the Standard trace in the scoring theory, where the first move, AH to a foundation, reads 100 and is worth 100.

I add a second Fact next to the existing one rather than turning the existing test into a Theory over the cumulative flag. The two flows share their moves but not their expectations. Off, the Replay score stays at -52 and the stored total must not move. On, the Replay score drops to -104 and the stored total follows it. A Theory would need four or five expected values per row plus a condition around the preference checks. The cumulative case would then read worse than it does today, and its comments, which do the arithmetic step by step, would have to be made conditional. Two Facts keep each arithmetic story in one place.

Both tests need the one-key win, so the six lines that drive it move into a small static helper beside the tests. The helper keeps the taps at 0.1 seconds, the dialog path and the wait for RunningEnd exactly as they are. It also keeps the Assert.True on Board.Until, so a win that never ends still fails the test at the same point. The cumulative test calls the helper where the loop stood, and its comment keeps the 52 × 5 explanation.

The new Fact starts like the cumulative one, with Board.Deal and the "vegas" preference set to true, but sets "vegas_cumulative" to false. Before any Vegas deal it reads "vegas_cumulative_score" into a local. At the end it asserts the value is unchanged, which states the expectation that a non-cumulative game never writes the running total. I compare against whatever was there rather than a literal, because Board.Deal probably resets preferences, but I do not want the test to depend on that.

With the setting off, the values I expect follow from the Vegas rules already stated in this file, where a deal costs 52 and a card to a foundation earns 5. New Game gives -52. Replay gives -52 again, where the cumulative test sees -104. The one-key win gives -52 + 260 = 208 as the game's score, since nothing has been carried in. The next New Game gives -52, not 208 - 52 = 156. That last check tells the two modes apart most sharply, because the cumulative test expects 104 at the same step.

For the cumulative test, the extra checks come after its existing final assertion, so none of its current checks change or loosen. After the New Game that shows 104, the stored total must also read 104. Then "vegas" is set to false while "vegas_cumulative" stays true, and another New Game must show 0 with the stored total still at 104. Preferences set in a test stay in force for the menu actions that follow, as the file's header says, so the switch to Standard takes effect on that New Game.

One risk is whether the score in RunningEnd really reads 208 in the non-cumulative case. The cumulative test only reads the preference after the win, not Board.TheGame.score. Since that preference reaches 156 = -104 + 260, the in-game score is probably kept up to date card by card through the win, and the same should hold without the carried total. If the game only settles the score on the next deal, the assertion will show it, and that is worth knowing.

Another point is the game count. Both tests begin with Board.Deal and a New Game after it, so they play the second preset rather than a numbered deal. The scores do not depend on which cards are dealt, only on the 52-card charge and the 5-per-card win, so the choice of deal does not matter here.

The file's opening comment lists what the tests cover and names "the Vegas running total". I extend that phrase to say the running total is checked with the cumulative setting on and off, so the summary stays true. The tests still use only Board, Play, Prefs.Instance and the Game members the file already reads, and no new import is needed.

What the new checks pin down, taken together: without the cumulative setting a Vegas deal and its Replay each start at -52, and a win pays on that deal alone. The stored total is never touched in that mode. With the setting on, the total is saved again after the next deal, and a Standard deal neither shows it nor changes it.

@@ -1,6 +1,7 @@
 /*
  * Checks the Klondike rules beneath the screens: move legality, scoring in Standard and Vegas, the
- * Vegas stock limits, hints, dead ends, how deals are chosen and the Vegas running total. The
+ * Vegas stock limits, hints, dead ends, how deals are chosen and the Vegas running total, with the
+ * cumulative setting on and off. The
  * tests drive the game with the Board helper from BoardTests.cs. They also reach two non-public
  * members by reflection: GameView's TestMove method, to ask whether a move is legal without making
  * it, and Game's mLastInitGameData field, to see which deal was started last. Preferences written
@@ -245,6 +246,18 @@
         Assert.Null(Play.Find("Canvas/ButtonAutoCollect"));
     }
 
+    /// The debug one-key win: four quick taps on the status bar open the gold finger dialog, whose
+    /// button wins the deal. Returns once the game has reached its end state.
+    static void OneKeyWin()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Play.Click(Board.Status + "ButtonGoldFinger", 0.1f);
+        }
+        Play.Click(Board.Dialogs + "DialogGoldFinger/ButtonOneKeyWin");
+        Assert.True(Board.Until(() => Board.TheGame.currentState == Game.State.RunningEnd));
+    }
+
     [Fact]
     public void VegasCumulativeCarriesTheTotalAcrossDealsAndWins()
     {
@@ -259,17 +272,44 @@
         Assert.Equal(-104, Board.TheGame.score);
         Assert.Equal(-104, Prefs.Instance.GetInt("vegas_cumulative_score"));
 
-        // The debug one-key win (four quick taps on the status bar): 52 cards at 5 each.
-        for (int i = 0; i < 4; i++)
-        {
-            Play.Click(Board.Status + "ButtonGoldFinger", 0.1f);
-        }
-        Play.Click(Board.Dialogs + "DialogGoldFinger/ButtonOneKeyWin");
-        Assert.True(Board.Until(() => Board.TheGame.currentState == Game.State.RunningEnd));
+        // The debug one-key win: 52 cards at 5 each.
+        OneKeyWin();
         // The win adds 52 × 5 = 260 to -104, giving 156. The next deal takes 52 from that, giving
-        // 104.
+        // 104, and the stored total follows.
         Assert.Equal(156, Prefs.Instance.GetInt("vegas_cumulative_score"));
         Board.Menu("ButtonNew");
         Assert.Equal(104, Board.TheGame.score);
+        Assert.Equal(104, Prefs.Instance.GetInt("vegas_cumulative_score"));
+
+        // Back in Standard, with the cumulative setting still on, the deal starts at 0 and the
+        // running total is neither shown nor changed.
+        Prefs.Instance.SetBool("vegas", false);
+        Board.Menu("ButtonNew");
+        Assert.Equal(0, Board.TheGame.score);
+        Assert.Equal(104, Prefs.Instance.GetInt("vegas_cumulative_score"));
+    }
+
+    [Fact]
+    public void VegasWithoutCumulativeStartsEveryDealAfresh()
+    {
+        Board.Deal();
+        // Whatever total is stored before any Vegas deal must still be there at the end.
+        int total = Prefs.Instance.GetInt("vegas_cumulative_score");
+        Prefs.Instance.SetBool("vegas", true);
+        Prefs.Instance.SetBool("vegas_cumulative", false);
+        Board.Menu("ButtonNew");
+        Assert.Equal(-52, Board.TheGame.score);
+        // Without the cumulative setting, a Replay charges the deal again instead of adding -52
+        // to a running total.
+        Board.Menu("ButtonReplay");
+        Assert.Equal(-52, Board.TheGame.score);
+
+        // The win pays 52 × 5 = 260 on this deal alone: -52 + 260 = 208.
+        OneKeyWin();
+        Assert.Equal(208, Board.TheGame.score);
+        // The next deal starts afresh at -52, not at 208 - 52 = 156.
+        Board.Menu("ButtonNew");
+        Assert.Equal(-52, Board.TheGame.score);
+        Assert.Equal(total, Prefs.Instance.GetInt("vegas_cumulative_score"));
     }
 }
